Dragging a property header's splitter overwrites its width, and the header keeps no memory of what it was. A user who drags a column too far has to find the old size again by eye. Double-clicking the splitter should bring back the width the header had before it was dragged. On a header that has not been dragged, a double-click should behave as it does today.

The drag handler ends by assigning newWidth to Width, and the earlier value is gone at that moment. None of the fields declared beside _headerModel holds a width, so nothing could put it back. The left-press override only deals with an open drop-down over the header link button; a press on the splitter, single or double, goes through without special treatment.

The missing piece is one remembered number, so I keep a nullable double that is filled just before the first overwrite. Later drag deltas must not touch it, because a single drag probably raises many of them and the last would record a nearly finished width. Restoring assigns the value and clears the memory, so the next drag records its own starting point, even if other code has set Width in between. I prefer null to a zero or NaN marker: NaN is a legitimate Width in WPF, meaning automatic sizing, and a header that starts that way should be able to return to it.

For the trigger I could subscribe to a double-click event on the splitter, but that needs a matching attach and detach. The preview override already sees every left press inside the header and carries ClickCount, so a second branch there is enough. It asks for a click count of exactly 2 and the mouse over _splitter, and checks _splitter for null because the template part may be absent. The drop-down branch keeps its precedence. The press is marked handled only when a width was really restored, which also keeps that second press from starting a new drag on the splitter. If nothing is remembered, the press travels on as it does now.

Take a header at 120 that is dragged to a computed width of 180 and then, in a second drag, to 150. Today a double-click on the splitter leaves it at 150 and the 120 is lost. With the new lines the first delta stores 120, the later ones leave it alone, and the double-click sets Width to 120 and empties the memory. A second double-click straight afterwards finds nothing to restore and is not consumed. If the hand slips a little during the first click of a double-click, that tiny drag stores the starting width and the second press undoes it, which is the right result.

The remembered width belongs to the control, just as the dragged Width does, and I restore it through the same plain assignment, so anything bound to Width should see the restore as it sees a drag. A test should pin down that two drags followed by a double-click give the width from before the first, that a drag after a restore records a fresh starting point, and that a double-click on an undragged header leaves both Width and the event's Handled flag alone.

@@ -31,6 +31,10 @@
         private GridSplitter _splitter;
         private PopupEmbedded _popup;
         private PropertyHeaderModel _headerModel;
+        // Width the header had before the splitter was first dragged; null while there is
+        // nothing to restore.
+        private double? _widthBeforeDrag;
+
         public bool IsSplitterVisible
         {
             get
@@ -95,6 +99,12 @@
             {
                 e.Handled = true;
             }
+            // A double-click on the splitter undoes earlier dragging. It is consumed only when a
+            // width was restored, so that the second press does not start another drag.
+            else if (e.ClickCount == 2 && _splitter != null && _splitter.IsMouseOver && RestoreWidthBeforeDrag())
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
@@ -198,7 +208,30 @@
                 newWidth = Math.Min(MaxWidth, newWidth);
             }
 
+            // Only the first change is remembered; later ones keep the original starting width.
+            if (!_widthBeforeDrag.HasValue)
+            {
+                _widthBeforeDrag = Width;
+            }
+
             Width = newWidth;
+        }
+
+        /// <summary>
+        /// Puts back the width the header had before it was dragged and forgets it, so that the
+        /// next drag remembers its own starting width. Returns false when nothing was dragged.
+        /// </summary>
+        private bool RestoreWidthBeforeDrag()
+        {
+            if (!_widthBeforeDrag.HasValue)
+            {
+                return false;
+            }
+
+            Width = _widthBeforeDrag.Value;
+            _widthBeforeDrag = null;
+
+            return true;
         }
         #endregion
 
